The code that reads the AUDIENCES wrapper is harder to maintain than such a small element deserves. The AUDIENCE name is spelled out separately as text for writing, for the scanner's stack and for the error report. It is also checked through two copies of the same packed number comparison, buried in a deeply nested loop. Both exits from the parser also repeat the same closing step. Please simplify this so the element name and its matching rule are each stated once and the loop reads plainly. Parsing results, reported errors and written XML must stay exactly as they are.

The parser in `dtg` does three jobs in one nested block. It drives the loop over the repeated children, recognises the opening AUDIENCE tag, and consumes the closing one. The last two are pure pointer arithmetic on `s.str` and `s.ptr`, and they crowd out the loop, which is the only part that says anything about the list being built. The behaviour is sound; what needs attention is the way it is expressed.

The clearest duplication is the name comparison. The constants 20547965363224641 and 19422061160955973 each hold four characters, AUDI and ENCE, and both appear once in the opening-tag test and again in the closing-tag test. Only the offset differs: the name starts one character after the pointer behind '<', and two characters after it behind '</'. Nothing ties the two copies together, so a slip in one of them would leave a parser that accepts an opening tag and then complains about its correct closing tag.

The text form of the name has the same problem on a smaller scale. The literal "AUDIENCE" is written in the writer's call to `ToXml`, in the push onto `s.stack`, and in the call to `ReportTagMissError`. These must agree, because they all name the same child element. A single private constant, `sItemTag`, states that directly. It stays a compile-time string, so every one of those calls receives the same value as before.

For the packed comparison I want one small predicate, `IsItemName`, that takes the scanner and an offset from the current position. I prefer that to handing it a raw pointer, because the expression inside then keeps the shape it already has, `s.str + s.ptr` plus a distance, and needs no further assumption about the scanner's field types. The opening tag asks with offset 1 and the closing tag with offset 2.

I could go further and compare against `sItemTag` character by character, which would get rid of the two numbers altogether. I decide against it. The parser clearly favours wide comparisons, and swapping them for a loop would be a change of technique rather than a removal of duplication. With the numbers in one place and a comment saying what they spell, most of the readability cost is gone anyway.

Around the predicate I put two helpers, `SkipItemStart` and `SkipItemEnd`. The first owns the position check of 10, the match, the name-end test with 9, and the advance by 9. The second owns the position check of 11, the mismatch report, the advance by 10 and the handling of '>'. Those figures only make sense together, since they all derive from an eight-character name plus its punctuation, so each group now lives in one short method. The loop body is left with the two skips and the list handling.

One detail in the opening test looks redundant and is worth keeping. The second character is compared with 'A' before the wide comparison, although the wide comparison covers that character too. Dropping it would not alter which tags match, but it would make the parser read eight characters ahead even when the tag is plainly something else, such as a closing tag. Near the end of the input that is a wider read than happens today, so I leave the cheap test in front.

For the closing tag, the present expression subtracts 3080252 from a 32-bit read, widens the result and combines it with the two name differences. That number is just '<' and '/' side by side. Comparing the two characters individually says the same thing legibly and mirrors the opening test. The combined value is zero only when all three parts match, so a chain of separate tests reports in exactly the same cases. The scanner must be a reference type for this to work, and it already has to be: `nxq` takes it by value and the code after that call relies on the pointer having moved.

Take a closing tag `</AUDIENCX>` after a value. Today the first part gives 0 and the AUDI part gives 0, but the last part differs by 19 in its highest character, so the result is nonzero and `ReportTagMissError` is called with "AUDIENCE". If that call returns, the pointer moves 10, finds '>' and moves one more, 11 in all. Under the new code the '<' and '/' tests pass, `IsItemName` with offset 2 returns false, the same report is made with the same text, and the pointer again moves 10 and then 1.

Now take the wrapper's own end, `</AUDIENCES>`, seen when the loop looks for another child. At present '<' matches, the next character is '/' rather than 'A', and the loop breaks with the pointer still on '<'. In the new form `SkipItemStart` fails at the same character, returns false without touching the pointer, and the loop breaks in the same state. For `<AUDIENCE>` both versions step over nine characters and leave the pointer on '>', ready for `nxq`.

The tail of `dtg` also repeats itself: the branch with content pops the stack and calls `SetScanStatus`, while the other branch exists only to call `SetScanStatus`. One call after the conditional covers both, and the pop still happens before it when there is content. The `else` then has no purpose. The trimming of the list stays where it is.

Nothing outside the class should notice. DIAGNOSTIC_CONTROL_NEEDS writes this object through `ToXml` with the "AUDIENCES" tag and reads it through `ReadXml` with an out flag for the end tag; I add only private members, so those calls are unaffected. A test should pin down a wrapper with two children, one with none, which must leave the list null, a self-closed wrapper, a child name that merely starts with AUDIENCE, and a misspelled closing tag. Writing the two-child case back out should give the same text as today.

@@ -14,6 +14,9 @@
 {
     public partial class DIAGNOSTIC_CONTROL_NEEDSAUDIENCES
     {
+        // Name of the repeated child element. IsItemName holds the same name in packed form.
+        private const string sItemTag = "AUDIENCE";
+
         protected List<DIAGNOSTIC_AUDIENCE_ENUM> m_AUDIENCE;
 
         public List<DIAGNOSTIC_AUDIENCE_ENUM> AUDIENCE
@@ -46,7 +49,7 @@
                     // Null entries are skipped, so the written count can be smaller than the
                     // list's Count.
                     if(_n1 != null)
-                        _n1.ToXml(sbXml, "AUDIENCE", "DIAGNOSTIC-AUDIENCE-ENUM");
+                        _n1.ToXml(sbXml, sItemTag, "DIAGNOSTIC-AUDIENCE-ENUM");
                 }
             }
             sbXml.AddEndTag(sTag);
@@ -62,6 +65,45 @@
             }
         }
 
+        // True when the 8 characters that begin nOffset places after the pointer spell AUDIENCE.
+        // Each long covers 4 characters. The caller checks the position first.
+        private static unsafe bool IsItemName(SarScanner s, int nOffset)
+        {
+            return (*(long*)(s.str + s.ptr + nOffset) - 20547965363224641L
+                | *(long*)(s.str + s.ptr + nOffset + 4) - 19422061160955973L) == 0L;
+        }
+
+        // Moves past '<AUDIENCE' and returns true. On any other tag it returns false and leaves the
+        // pointer where it was.
+        private static unsafe bool SkipItemStart(SarScanner s)
+        {
+            s.PositionChk(10);
+            // 'A' is tested on its own first, so the whole name is only read on a likely match.
+            if(s.str[s.ptr] != '<'
+                || s.str[s.ptr + 1] != 'A'
+                || !IsItemName(s, 1)
+                || !s.TagNameEnds(9u))
+                return false;
+            s.ptr += 9;
+            return true;
+        }
+
+        // A closing tag other than the expected one is reported, and the pointer then moves 10
+        // characters: '</' plus the 8-character name.
+        private static unsafe void SkipItemEnd(SarScanner s)
+        {
+            s.PositionChk(11);
+            if(s.str[s.ptr] != '<'
+                || s.str[s.ptr + 1] != '/'
+                || !IsItemName(s, 2))
+                s.ReportTagMissError(sItemTag);
+            s.ptr += 10;
+            if(s.str[s.ptr] == '>')
+                s.ptr++;
+            else
+                s.SkipTagEnd();
+        }
+
         internal static unsafe DIAGNOSTIC_CONTROL_NEEDSAUDIENCES dtg(SarScanner s, out bool bScanEndTag)
         {
             var _n1 = new DIAGNOSTIC_CONTROL_NEEDSAUDIENCES();
@@ -74,20 +116,14 @@
             if(bScanEndTag)
             {
                 // The name is pushed once for all repetitions and popped after the loop.
-                s.stack[++s.sp] = "AUDIENCE";
+                s.stack[++s.sp] = sItemTag;
                 while(true)
                 {
                     s.SetScanStatus();
-                    s.PositionChk(10);
                     // The loop ends at the first tag that fails the match, and the caller then
                     // deals with that tag.
-                    if(s.str[s.ptr] != '<'
-                        || s.str[s.ptr + 1] != 'A'
-                        || (*(long*)(s.str + s.ptr + 1) - 20547965363224641L
-                            | *(long*)(s.str + s.ptr + 5) - 19422061160955973L) != 0L
-                        || !s.TagNameEnds(9u))
+                    if(!SkipItemStart(s))
                         break;
-                    s.ptr += 9;
                     // The list is created on the first match, so a wrapper with no AUDIENCE
                     // children leaves the list null.
                     if(_n1.m_AUDIENCE == null)
@@ -95,32 +131,15 @@
                     bool b_bRc;
                     _n1.m_AUDIENCE.Add(DIAGNOSTIC_AUDIENCE_ENUM.nxq(s, out b_bRc));
                     if(b_bRc)
-                    {
-                        s.PositionChk(11);
-                        // A closing tag other than the expected one is reported, and the pointer
-                        // then moves 10 characters: '</' plus the 8-character name.
-                        if(((long)(*(uint*)(s.str + s.ptr) - 3080252u)
-                            | *(long*)(s.str + s.ptr + 2) - 20547965363224641L
-                            | *(long*)(s.str + s.ptr + 6) - 19422061160955973L) != 0L)
-                            s.ReportTagMissError("AUDIENCE");
-                        s.ptr += 10;
-                        if(s.str[s.ptr] == '>')
-                            s.ptr++;
-                        else
-                            s.SkipTagEnd();
-                    }
+                        SkipItemEnd(s);
                 }
                 // The list grew one item at a time, so its spare capacity is released once parsing
                 // ends.
                 if(_n1.m_AUDIENCE != null)
                     _n1.m_AUDIENCE.TrimExcess();
                 s.sp--;
-                s.SetScanStatus();
             }
-            else
-            {
-                s.SetScanStatus();
-            }
+            s.SetScanStatus();
             return _n1;
         }
     }
